The vertical limits that a signal versus time display gives to its graph cells do not fit together. The bottom of the graph can go as low and as high as the offset and scale ranges allow. The limits for the top do not follow from those ranges: the upper one ignores the scale and the lower one merely repeats that of the bottom. Valid views can be cut short and unreachable tops accepted. Make the top limits match what the measurement's offset and scale ranges can produce, and leave the bottom, scale and offset limits unchanged.

CreateChildren builds the vertical cells from four numbers of the measurement information: the smallest and largest offset and the smallest and largest scale. It passes them as pairs of limits. The first pair subtracts half a scale from the offset, which only makes sense if the offset marks the middle of the graph and the scale is its full height. The second pair is the scale range, and the last is the offset range. The third pair is the only one left for the top of the graph. VerticalCells is defined elsewhere, so the order of its arguments is an inference of mine, though a strong one, and worth checking against its constructor.

Read that way, the third pair is wrong at both ends. Its lower limit is MinVerticalOffset minus half of MaxVerticalScale, which is exactly the lower limit of the bottom. Its upper limit is MaxVerticalOffset minus half of MinVerticalOffset, an expression with no scale in it at all. Half of an offset has no meaning as a distance from the middle to an edge, so this looks like a slip made while copying the bottom pair.

The example already used in the comment shows the effect. With offsets from -10 to 10 and scales from 1 to 20, the bottom gets -20 to 9.5, which is right. The top gets -20 to 15. Yet an offset of 10 with a scale of 20 is inside both ranges and puts the top at 20, so a legitimate view lies beyond the limit. At the other end, the lowest possible top is an offset of -10 with a scale of 1, which is -9.5, and everything from -20 up to there can never occur with a valid offset and scale.

The upper error depends on the sign and size of the offset range, which makes it easy to miss. If the largest scale is 10 instead of 20, the present expression gives 15 and so does the correct one, purely by coincidence. With offsets from 20 to 100 and scales from 10 to 40, today's upper limit is 90, below even the largest offset, where it ought to be 120. With offsets from -100 to 100 and scales up to 20 it is 150 where 110 is the true maximum.

I could correct the two expressions where they stand, but four nearly identical lines differing in a sign or in Min against Max are how the mistake went unnoticed. I prefer to state the geometry once per edge: BottomEdge subtracts half the scale from an offset and TopEdge adds it. The argument list then says which offset is combined with which scale. The bottom pairs smallest offset with largest scale and largest offset with smallest scale; the top pairs smallest with smallest and largest with largest. Both helpers can be private and static, since they need nothing from the instance.

The bottom limits come from the same arithmetic as before, so they keep their values, and the scale and offset ranges are still passed straight through. What a caller can notice is the range of TopOfGraph: in the comment's example it becomes -9.5 to 20. A top below -9.5 would need an offset or a scale outside its own range, so no consistent setting is lost. Where the old upper limit was too generous, a saved top above the new one would probably be clamped or refused on recall, but it could not have matched a valid offset and scale either.

FrequencyVsTimeParameterCells and IQVsTimeParameterCells both call the base CreateChildren, so they pick up the corrected limits unless they set their own afterwards, which still has to be checked. The comment above the constructor call describes only the first two bounds, so it should cover the top too, and the summaries of BottomOfGraph and TopOfGraph can say where their limits come from.

A test should feed measurement information with offsets from -10 to 10 and scales from 1 to 20 and expect -20 and 9.5 for the bottom and -9.5 and 20 for the top. A second case with a wholly positive offset range, such as 20 to 100 with scales 10 to 40, should expect 25 and 120 for the top. I would avoid ranges where the smallest offset is the negative of the largest scale, because there the old upper limit happens to be correct and the test would prove nothing about it.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Accessor to this parameter's bottom of graph.
+        /// Accessor to this parameter's bottom of graph. Its limits are the lowest and highest
+        /// bottom edges that the measurement's offset and scale ranges can produce.
         /// </summary>
         public virtual INumericParameter BottomOfGraph
         {
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Accessor to this parameter's top of graph.
+        /// Accessor to this parameter's top of graph. Its limits are the lowest and highest
+        /// top edges that the measurement's offset and scale ranges can produce.
         /// </summary>
         public virtual INumericParameter TopOfGraph
         {
@@ -122,17 +124,19 @@
             m_graphCells = new GraphCells(this.ISDB);
             this.AddChild(m_graphCells);
 
-            // The limits are derived from the measurement's offset and scale ranges. For example,
-            // with offsets from -10 to 10 and scales from 1 to 20, the first bound is -10 - 10 =
-            // -20 and the second is 10 - 0.5 = 9.5.
+            // The limits are derived from the measurement's offset and scale ranges. The bottom is
+            // lowest at the largest scale, the top is lowest at the smallest scale. For example,
+            // with offsets from -10 to 10 and scales from 1 to 20, the bottom is limited to
+            // -10 - 10 = -20 and 10 - 0.5 = 9.5, and the top to -10 + 0.5 = -9.5 and
+            // 10 + 10 = 20.
             m_verticalCells = new VerticalCells(
                         this.ISDB,
-                        m_measInfo.MinVerticalOffset - (m_measInfo.MaxVerticalScale / 2),
-                        m_measInfo.MaxVerticalOffset - (m_measInfo.MinVerticalScale / 2),
+                        BottomEdge(m_measInfo.MinVerticalOffset, m_measInfo.MaxVerticalScale),
+                        BottomEdge(m_measInfo.MaxVerticalOffset, m_measInfo.MinVerticalScale),
                         m_measInfo.MinVerticalScale,
                         m_measInfo.MaxVerticalScale,
-                        m_measInfo.MinVerticalOffset - (m_measInfo.MaxVerticalScale / 2),
-                        m_measInfo.MaxVerticalOffset - (m_measInfo.MinVerticalOffset / 2),
+                        TopEdge(m_measInfo.MinVerticalOffset, m_measInfo.MinVerticalScale),
+                        TopEdge(m_measInfo.MaxVerticalOffset, m_measInfo.MaxVerticalScale),
                         m_measInfo.MinVerticalOffset,
                         m_measInfo.MaxVerticalOffset,
                         m_measInfo.VerticalUnits,
@@ -273,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bottom of a graph whose middle is at the given offset.
+        /// </summary>
+        /// <param name="offset">vertical offset, the middle of the graph.</param>
+        /// <param name="scale">vertical scale, the full height of the graph.</param>
+        private static double BottomEdge(double offset, double scale)
+        {
+            return offset - (scale / 2);
+        }
+
+        /// <summary>
+        /// Gets the top of a graph whose middle is at the given offset.
+        /// </summary>
+        /// <param name="offset">vertical offset, the middle of the graph.</param>
+        /// <param name="scale">vertical scale, the full height of the graph.</param>
+        private static double TopEdge(double offset, double scale)
+        {
+            return offset + (scale / 2);
+        }
+
         #region ISignalVsTimeParameters Members
 
         /// <summary>
